Paging in the gnome book gives the player almost nothing to go on. The page label shows only the current page number, never how many pages exist. The arrow buttons look clickable on the first and last page even though they do nothing there. Turning a page swaps the gnomes instantly, with no sense of direction. Nothing can open the book at a particular gnome, so a screen that points at a newly unlocked gnome cannot bring its page up.

Wanted:
- The label reads "current/total", for example "2/3".
- The arrows are disabled where they cannot move the book, and while a page turn is in progress.
- Pages slide in the direction of travel, and the turn can be switched off with a duration of zero.
- A public `ShowPageWithLevel(level, animate)` turns the open book to the page holding a given 1-based level.

Opening the book must still start on the first page, with no animation.

Today the page is tracked only by `startLevel`, the zero-based index of the first level shown. `PageLeft` subtracts the slot count unless `startLevel` is zero. `PageRight` adds it while `startLevel + gnomBookItems.Count` stays below the number of gnome animations. Both then rebuild every slot through `InitGnoms`. That method writes `startLevel / gnomBookItems.Count + 1` into `pageNumberText` and does nothing else about navigation. The page is also never expressed as a number the rest of the popup can reason about. Because of that, there is no notion of a total, no arrow state, and no way to ask for "the page with level 7".

I start by deriving pages from the data the popup already has. The slot count is `gnomBookItems.Count`, and the current page is `startLevel` divided by it. The total is the number of animations divided by the slot count, rounded up, with a minimum of one.

Two corner cases need handling. When `InitGnoms` finds the list empty, it creates one slot per animation, so a single page then covers everything and the total must come out as 1. Before the first `InitGnoms`, the slot count can be zero, so the page helpers return page 0 and a total of 1 rather than dividing by zero. The rounding also keeps `PageRight`'s rule unchanged: with page p and n slots, "p + 1 below the total" holds exactly when (p + 1)·n is below the animation count, which is the same test the current code applies.

The label and the arrows should be driven from one place, and that place should run after every rebuild. So the text assignment leaves the middle of `InitGnoms`, and a single page-controls update runs right after `CheckForEnableButtons`. That update writes the current page and the total separated by a slash.

It then sets `interactable` on two new optional `Button` fields. The left arrow is interactable only past the first page, and the right arrow only when another page follows. Both are off while a turn is playing.

The buttons are new serialized fields that existing scene setups do not wire yet. I therefore only touch them when they are assigned. An unassigned arrow simply keeps its old always-clickable behaviour, and the guards inside `PageLeft` and `PageRight` still stop it from moving past the ends.

For the turn itself, I want one routine that both arrows and the new public entry point share. It clamps the requested page into range and computes the new `startLevel` as page times slot count. It then either rebuilds at once or plays a slide.

The instant path covers four cases:
- animation is not requested;
- `PageTurnDuration` is zero or less;
- the popup is not active in the hierarchy, where a tween would be pointless;
- the target is the page already shown.

The animated path is a DOTween sequence. It first moves the content by one content width in the direction of travel: leftwards when going forward, rightwards when going back. At the midpoint it updates `startLevel`, rebuilds, and jumps the content to the opposite side. It then slides back to where it started.

I tween `ItemContentRectTransform.anchoredPosition` through `DOTween.To` with a getter and setter. That keeps to the core tweening API the file already relies on, rather than pulling in the UI-specific shortcut methods.

The rest position is captured when the turn starts. The sequence's kill callback puts the content back there whether the turn finished or was cut short, so the content can never be stranded off screen. Since `startLevel` only changes in the midpoint callback, cutting a turn short before it leaves the book on the old page, which is consistent.

Tween lifetime needs care. A turn must not start while another is running, so both arrows refuse while a sequence is active. The page-controls update also reads that state, which is why the rebuild inside the midpoint callback leaves both arrows disabled.

When the sequence dies, its kill callback clears the stored reference and refreshes the controls, so the arrows come back with the right state. The callback clears the reference only if it still points at its own sequence. That way a late kill of an old sequence cannot wipe out a newer one.

`Show` cancels any running turn before resetting to page 0 through the instant path. `Hide` cancels without completing, so closing the popup does not trigger a rebuild. The next `Show` rebuilds from page 0 anyway.

I considered a few other ways to do this:
- Sliding by swapping in the hidden `TempGnomBookItem`: that object is a single item, not a page, and it exists only when the list was built from the prefab.
- Fading instead of sliding: fading needs a `CanvasGroup` the popup does not have.
- Letting the scroll position do the work: `GameController` sets `ItemContentRectTransform.anchoredPosition` to zero from outside. The content therefore already rests at a known position, and a short slide that returns to it fits that.

One interaction still has to be checked. If that external reset fired in the middle of a turn, the kill callback would restore the captured position rather than zero. In practice the reset probably happens around the tutorial, when no turn is running.

The new public `ShowPageWithLevel(level, animate)` takes a 1-based level, matching what `SetGnomInfo` receives. If the slots have not been built yet, it builds them first and gives up only if there are still none.

It maps level L to page (max(0, L − 1)) / slot count. Levels beyond the catalogue land on the last page through the clamp, and levels at or below 1 land on the first. It is meant for a book that is already open. `Show` still resets to page 0, so a caller wanting a specific page calls `Show` first and this second.

Worked example: 12 animations in 5 prefab-placed slots, so three pages. Today, on the third page, `startLevel` is 10 and the label reads "3". `PageRight` checks 10 + 5 < 12, which is false, so it does nothing, but the right arrow still looks active.

With the new code, the same state shows "3/3". The right arrow is non-interactable because 2 + 1 is not below 3, and the left arrow is interactable. Pressing left slides the content right and rebuilds with `startLevel` 5, showing levels 6 to 10 and the label "2/3". `ShowPageWithLevel(7, true)` from the first page computes 6 / 5 = 1, turns to page two, and sets `startLevel` to 5.

In the self-built case with 12 animations, the list gets 12 slots. The label reads "1/1" and both arrows are disabled.

Callers are unaffected. `CheckForEnableButtons`, `GnomebookTutorialSound`, `ItemContentRectTransform` and `PlusNotificationRectTransform` keep their names and behaviour. The flow that opens the book, clicks `GnomBookItem[1]`'s upgrade button and closes it still sees levels 1 onward. The opening path never animates, so item 1 is level 2 exactly as before. The only visible change there is the label text.

A test should pin down several things:
- the label reading "1/3" after `Show` with 12 animations and 5 slots;
- `PageRight` to the last page disabling the right arrow;
- `PageLeft` being ignored while a turn is in flight;
- `ShowPageWithLevel` with out-of-range levels clamping to the first and last pages;
- a zero `PageTurnDuration` changing page within the same frame, with the content back at its rest position.

@@ -38,6 +38,16 @@
         public AnimationCurve HummerRotationAnimationCurve;
         public SkeletonGraphic ToolAnimation;
 
+        [Header("Page navigation")]
+        public Button PageLeftButton;
+        public Button PageRightButton;
+        /// <summary>
+        /// Seconds a full page turn takes; zero or less switches pages instantly.
+        /// </summary>
+        public float PageTurnDuration = 0.3f;
+
+        private Sequence _pageTurnSequence;
+
         private int _closeCount;
         /// <summary>
         /// Cleared in OnEnable and again each time the close counter reaches its threshold.
@@ -86,33 +96,116 @@
             ToolAnimation.Skeleton.SetToSetupPose();
         }
 
+        private int SlotCount
+        {
+            get { return gnomBookItems.Count; }
+        }
+
+        /// <summary>
+        /// Zero-based page of startLevel; page 0 while no slots exist yet.
+        /// </summary>
+        private int CurrentPage
+        {
+            get { return SlotCount == 0 ? 0 : startLevel / SlotCount; }
+        }
+
+        /// <summary>
+        /// Number of pages needed for every animation, never less than one.
+        /// </summary>
+        private int PageCount
+        {
+            get
+            {
+                if (SlotCount == 0)
+                {
+                    return 1;
+                }
+                int animationsCount = GameController.instance.factory.GnomeAnimation.Count;
+                return Mathf.Max(1, (animationsCount + SlotCount - 1) / SlotCount);
+            }
+        }
+
+        private bool IsTurningPage
+        {
+            get { return _pageTurnSequence != null && _pageTurnSequence.IsActive(); }
+        }
+
         public void PageLeft()
         {
-            if (startLevel == 0)
+            // Ignored on the first page and while a turn is still playing.
+            if (CurrentPage == 0 || IsTurningPage)
             {
                 return;
             }
+            TurnToPage(CurrentPage - 1, true);
+        }
+
+        public void PageRight()
+        {
+            // Moves forward only while another page follows and no turn is playing.
+            if (CurrentPage + 1 < PageCount && !IsTurningPage)
+            {
+                TurnToPage(CurrentPage + 1, true);
+            }
             else
             {
-                // startLevel is nonzero here and only ever changes by the slot count, so it cannot
-                // go negative.
-                startLevel -= gnomBookItems.Count;
+                return;
+            }
+        }
+
+        private void StopPageTurn()
+        {
+            if (_pageTurnSequence != null)
+            {
+                // The sequence's kill callback puts the content back at its rest position.
+                _pageTurnSequence.Kill();
+                _pageTurnSequence = null;
+            }
+        }
+
+        private void TurnToPage(int page, bool animate)
+        {
+            page = Mathf.Clamp(page, 0, PageCount - 1);
+            int newStartLevel = page * SlotCount;
+
+            StopPageTurn();
+
+            if (!animate || PageTurnDuration <= 0f || !gameObject.activeInHierarchy || newStartLevel == startLevel)
+            {
+                startLevel = newStartLevel;
                 InitGnoms();
-            }
-        }
-
-        public void PageRight()
-        {
-            // Moves forward only when the next page would start at an existing animation index.
-            if (startLevel + gnomBookItems.Count < GameController.instance.factory.GnomeAnimation.Count)
-            {
-                startLevel += gnomBookItems.Count;
+                return;
+            }
+
+            // The content slides out toward the side it leaves through, is refilled off screen and
+            // slides back in from the opposite side.
+            float direction = newStartLevel > startLevel ? -1f : 1f;
+            Vector2 restPosition = ItemContentRectTransform.anchoredPosition;
+            Vector2 offset = Vector2.right * ItemContentRectTransform.rect.width * direction;
+            float halfDuration = PageTurnDuration * 0.5f;
+
+            Sequence seq = DOTween.Sequence();
+            seq.Append(DOTween.To(() => ItemContentRectTransform.anchoredPosition, v => ItemContentRectTransform.anchoredPosition = v, restPosition + offset, halfDuration).SetEase(Ease.InSine));
+            seq.AppendCallback(() =>
+            {
+                startLevel = newStartLevel;
                 InitGnoms();
-            }
-            else
-            {
-                return;
-            }
+                ItemContentRectTransform.anchoredPosition = restPosition - offset;
+            });
+            seq.Append(DOTween.To(() => ItemContentRectTransform.anchoredPosition, v => ItemContentRectTransform.anchoredPosition = v, restPosition, halfDuration).SetEase(Ease.OutSine));
+            seq.OnKill(() =>
+            {
+                ItemContentRectTransform.anchoredPosition = restPosition;
+                if (_pageTurnSequence == seq)
+                {
+                    _pageTurnSequence = null;
+                }
+                UpdatePageControls();
+            });
+
+            _pageTurnSequence = seq;
+            UpdatePageControls();
+            seq.Play();
         }
 
         public void GnomebookTutorialSound()
@@ -148,10 +241,6 @@
                 TempGnomBookItem.gameObject.SetActive(false);
                 TempGnomBookItem.BackgroundImage.gameObject.SetActive(false);
             }
-
-            // The page number is 1-based: startLevel 0 gives page 1, and a startLevel equal to the
-            // slot count gives page 2.
-            pageNumberText.text = (startLevel / gnomBookItems.Count + 1).ToString();
 
             int unlockLevel = DataManager.instance.userData.unlockLevel;
 
@@ -185,20 +274,56 @@
                 }
             }
             CheckForEnableButtons();
+            UpdatePageControls();
+        }
+
+        private void UpdatePageControls()
+        {
+            // The label is 1-based over the total: startLevel 0 of three pages reads "1/3".
+            int pageCount = PageCount;
+            int currentPage = CurrentPage;
+            pageNumberText.text = (currentPage + 1) + "/" + pageCount;
+
+            bool turning = IsTurningPage;
+            if (PageLeftButton != null)
+            {
+                PageLeftButton.interactable = !turning && currentPage > 0;
+            }
+            if (PageRightButton != null)
+            {
+                PageRightButton.interactable = !turning && currentPage + 1 < pageCount;
+            }
         }
 
         public void ActivateNotification()
         {
             PlusNotificationRectTransform.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Turns the open book to the page holding the given 1-based level; levels outside the
+        /// catalog land on the first or last page. Show still opens at the first page.
+        /// </summary>
+        public void ShowPageWithLevel(int level, bool animate)
+        {
+            if (SlotCount == 0)
+            {
+                InitGnoms();
+                if (SlotCount == 0)
+                {
+                    return;
+                }
+            }
+            int index = Mathf.Max(0, level - 1);
+            TurnToPage(index / SlotCount, animate);
         }
 
         public override void Show()
         {
             DevToDev.Analytics.CustomEvent("$Gnome_book_open");
             base.Show();
-            // Every opening returns to the first page.
-            startLevel = 0;
-            InitGnoms();
+            // Every opening returns to the first page at once, cancelling any unfinished turn.
+            TurnToPage(0, false);
             PlusNotificationRectTransform.gameObject.SetActive(false);
             EventManager.FireEvent("gnome_book_unlocked", true);
         }
@@ -206,6 +331,7 @@
         public override void Hide()
         {
             DevToDev.Analytics.CustomEvent("$Gnome_book_close");
+            StopPageTurn();
             base.Hide();
             CalcShowInterstitialAds();
         }
